When an operation on the device fails, the messages it produces are hard to act on. A refusal names the command only by its number ("Request 0x02 refused"). A missing response shows as a bare "CAN read timed out", with no hint of which request went unanswered. A failed upload or download says nothing about which space or address was involved. A failed verify names only the start address, not the byte that differs. The messages should name the command, the space and the address, and a verify failure should show the bad byte. The wording should also be clearer wherever the user must fix the input.

Every operation here ends up in Request, which writes one frame, waits for the matching response and either returns the data bytes or returns null. The message callback is the only way a user learns why that null happened. At the moment the texts are thin. A refused request is reported as "Request 0x{0:X2} refused: …", so someone looking at a tool's log sees "Request 0x02 refused: out of range" and has to know that 0x02 is SET_MTA. The status part is built by a nested ternary that names 0x30 and 0x32 and prints anything else as "status 0x33" with no parentheses, which reads differently from the two named cases.

Timeouts are worse. Request waits through Read, and Read reports every null result as "CAN read timed out". That text comes from the layer below the protocol, so it cannot say which command was waiting. It also says nothing about how long the wait was, although Request knows both. A bootloader flow that sends CONNECT, CLEAR_MEMORY, SET_MTA and BUILD_CHKSUM in turn would show the same line for each of them.

One level up, Upload and Download turn any failure into null or false and add nothing. If GetDeviceInformation gets null because the third UPLOAD of a 20-byte read timed out, the user sees one timeout line and no sign that the device information read was the thing that failed. Download's verify does report, but it reports the start address passed in, "Verify failed in {0} at 0x{1:X}", even when the mismatch sits several bytes further on. It does not show what was written or what came back.

I want each failure reported at the level where it is understood. Request names the command, and for a timeout it also gives the wait. Upload and Download name the space, the address and how far they got. The verify names the first byte that differs, with both values. This layers messages: a timed-out UPLOAD gives one line from Request and one from Upload. That is deliberate. The first line says what the device did and the second says which operation it broke.

For command names I add a small private helper that maps the six constants to their names and appends the hex value, so a refusal reads "SET_MTA (0x02) refused: out of range (0x32)". An unknown command code prints as "command (0x07)". A second helper formats the status the same way. It keeps exactly the two meanings the code already knows, 0x30 as unknown command and 0x32 as out of range, and prints anything else as "status (0x33)". I do not invent names for other status codes. The protocol knowledge in these lines covers only those two.

The timeout needs more care, because Read is public and may have callers of its own that rely on "CAN read timed out". Rather than change Read, I move its blocking call into a private ReadFrame that only runs the adapter's Read on the thread pool. Read keeps its present message by calling ReadFrame and reporting a null. Request calls ReadFrame directly. When the wait loop ends with no response, it reports "No response to {command} within {Timeout} ms". For an UPLOAD with Timeout 100 that reads "No response to UPLOAD (0x04) within 100 ms", where it used to read "CAN read timed out". That change in text is visible to anyone watching the callback, and it is the point of the work.

One detail of the wait loop matters for that message. Frames that do not match the mask, the length or the counter are skipped and the loop keeps reading until the deadline. So a null response always means the deadline passed, even if stray frames arrived, and "within Timeout ms" is accurate. The refusal path and the success path keep their present conditions. The branches now read null, then nonzero status, then success, and no longer test response != null twice.

In Upload, a refused or unanswered SET_MTA leaves result null before the loop starts. I report that as "Upload from {ext} at 0x{address:X} failed: the address was not accepted". Inside the loop, a null reply now reports how many bytes had arrived before it. Reading 20 bytes from Info at 0 and failing on the third request gives "Upload from Info at 0x0 failed after 10 of 20 bytes". The loop still stops on that null and still returns null, so the existing comment stays true.

Download gets the matching pair: one message for a rejected address and one for a DNLOAD that fails part way, giving the offset reached and the total length. The verify stays as it is in substance. Upload runs again from the start address and SequenceEqual compares the result with the plain data. When the comparison fails and there is a read-back, I find the first index where the bytes differ. Upload was asked for data.Length bytes and returns an array of that size, so both arrays have the same length and a differing index must exist. An empty data array cannot reach this branch, because SequenceEqual is true for two empty arrays.

As an example, writing 01 02 03 04 to Info at 0x10 and reading back 01 02 09 04 used to report "Verify failed in Info at 0x10". It will now report "Verify failed in Info at 0x12: wrote 0x03, read back 0x09 (1 of 4 bytes differ)". The address points at the actual byte, and the count tells the user whether this is one flipped byte or a write that did not take at all. When the read-back itself fails, Upload's own message now covers it, so the verify stays silent as before.

WriteDeviceType's message is written for the person entering the value, and "The device Sku must be a decimal number: 12a" does not tell them the limits. NumberStyles.None rejects signs and spaces, and the parse also rejects anything above uint.MaxValue. The new text states the range from uint.MaxValue itself and quotes the input: "The device type must be a whole decimal number from 0 to 4294967295, not \"12a\"". A null input now shows as empty quotes instead of trailing nothing.

ReadandClearErrorLog returns "" when the clear is refused, even though the read worked. Request's refusal line does not say that a readable log was thrown away. I separate the two steps so that a failed clear reports "The error log was read but could not be cleared, so it is not returned". The return value stays "" and progress is still reported only after a successful clear. The comment about that behaviour is adjusted to mention the message.

A test should pin down the exact texts with a fake ICANDevice. One fake refuses SET_MTA with 0x32 and expects "SET_MTA (0x02) refused: out of range (0x32)". One answers nothing and expects the "No response to …" line from Request plus the Upload line, while a direct Read still yields "CAN read timed out". One feeds back a corrupted byte and checks the verify address and values. Another passes "-1" and "4294967296" to WriteDeviceType. Return values in all of these must stay exactly what they are today.

@@ -32,6 +32,39 @@
         public const byte CLEAR_MEMORY = 0x05;
         public const byte BUILD_CHKSUM = 0x06;
 
+        /// <summary>
+        /// Names a command for messages, e.g. "SET_MTA (0x02)". Codes that are not one of the
+        /// constants above are shown as "command (0x07)".
+        /// </summary>
+        private static string CommandName(byte command)
+        {
+            var name = command switch
+            {
+                CONNECT => "CONNECT",
+                SET_MTA => "SET_MTA",
+                DNLOAD => "DNLOAD",
+                UPLOAD => "UPLOAD",
+                CLEAR_MEMORY => "CLEAR_MEMORY",
+                BUILD_CHKSUM => "BUILD_CHKSUM",
+                _ => "command"
+            };
+            return string.Format("{0} (0x{1:X2})", name, command);
+        }
+
+        /// <summary>
+        /// Describes a nonzero response status for messages, e.g. "out of range (0x32)".
+        /// </summary>
+        private static string StatusText(byte status)
+        {
+            var text = status switch
+            {
+                0x30 => "unknown command",
+                0x32 => "out of range",
+                _ => "status"
+            };
+            return string.Format("{0} (0x{1:X2})", text, status);
+        }
+
         private ICANDevice device;
         private Action<string> message;
         /// <summary>
@@ -59,11 +92,20 @@
             return Task.Run(() => Initialize(path, canDevice, message));
         }
 
-        public async Task<Message> Read(int timeout)
+        private Task<Message> ReadFrame(int timeout)
         {
             // The adapter's Read blocks, so it runs on the thread pool to keep the await from
             // holding the caller.
-            var result = await Task.Run(() => device.Read(timeout));
+            return Task.Run(() => device.Read(timeout));
+        }
+
+        /// <summary>
+        /// Reads one frame and reports a timeout as "CAN read timed out". Request reads through
+        /// ReadFrame instead and reports a missing response with the command it was waiting for.
+        /// </summary>
+        public async Task<Message> Read(int timeout)
+        {
+            var result = await ReadFrame(timeout);
             if (result == null)
                 message?.Invoke("CAN read timed out");
             return result;
@@ -95,18 +137,18 @@
             var deadline = Environment.TickCount64 + Timeout;
             Message response;
             do
-                response = await Read((int)Math.Max(0, deadline - Environment.TickCount64));
+                response = await ReadFrame((int)Math.Max(0, deadline - Environment.TickCount64));
             while (response != null && !((response.Id & Mask) == (RxAddress & Mask) && response.Data.Length == 8 && response.Data[2] == request.Data[1]));
 
+            // Frames that do not match are skipped until the deadline, so a null response means
+            // Timeout ran out. It is reported with the command that was waiting.
             // Byte 1 is the status. Any nonzero value is a refusal that is reported and gives a
             // null result, even when data bytes are present.
-            if (response != null && response.Data[1] != 0)
-            {
-                var status = response.Data[1];
-                message?.Invoke(string.Format("Request 0x{0:X2} refused: {1}", command,
-                    status == 0x30 ? "unknown command" : status == 0x32 ? "out of range" : "status 0x" + status.ToString("X2")));
-            }
-            else if (response != null)
+            if (response == null)
+                message?.Invoke(string.Format("No response to {0} within {1} ms", CommandName(command), Timeout));
+            else if (response.Data[1] != 0)
+                message?.Invoke(string.Format("{0} refused: {1}", CommandName(command), StatusText(response.Data[1])));
+            else
                 result = response.Data[3..];
             return result;
         }
@@ -122,14 +164,20 @@
         public async Task<byte[]> Upload(Phaser_Types.ext ext, int address, int count)
         {
             // The address is set only once. For count 12, the loop asks for 5, 5 and then 2 bytes.
-            // A null reply sets result to null, which stops the loop and is returned.
+            // A null reply sets result to null, which stops the loop and is returned. Either
+            // failure is reported with the space, the address and how far the upload got.
             var result = await SetMTA(ext, address, false) ? new byte[count] : null;
+            if (result == null)
+                message?.Invoke(string.Format("Upload from {0} at 0x{1:X} failed: the address was not accepted", ext, address));
             for (var done = 0; result != null && done < count; done += 5)
             {
                 var n = Math.Min(5, count - done);
                 var data = await Request(UPLOAD, (byte)n);
                 if (data == null)
+                {
+                    message?.Invoke(string.Format("Upload from {0} at 0x{1:X} failed after {2} of {3} bytes", ext, address, done, count));
                     result = null;
+                }
                 else
                     Array.Copy(data, 0, result, done, n);
             }
@@ -146,11 +194,15 @@
             // them, so the read-back below is compared with the plain data.
             var sent = encrypted ? Salsa20(data, address) : data;
             var result = await SetMTA(ext, address, encrypted);
+            if (!result)
+                message?.Invoke(string.Format("Download to {0} at 0x{1:X} failed: the address was not accepted", ext, address));
             for (var done = 0; result && done < data.Length; done += 5)
             {
                 var n = Math.Min(5, data.Length - done);
                 // Each frame carries the count and then up to five bytes, six parameters in all.
                 result = await Request(DNLOAD, new[] { (byte)n }.Concat(sent[done..(done + n)]).ToArray()) != null;
+                if (!result)
+                    message?.Invoke(string.Format("Download to {0} at 0x{1:X} failed after {2} of {3} bytes", ext, address, done, data.Length));
             }
             if (result && verify)
             {
@@ -159,7 +211,14 @@
                 var readBack = await Upload(ext, address, data.Length);
                 result = readBack != null && readBack.SequenceEqual(data);
                 if (readBack != null && !result)
-                    message?.Invoke(string.Format("Verify failed in {0} at 0x{1:X}", ext, address));
+                {
+                    // Upload returns data.Length bytes, so both arrays are the same length and a
+                    // differing byte exists. The message names its address and both values.
+                    var at = Enumerable.Range(0, data.Length).First(i => readBack[i] != data[i]);
+                    var wrong = Enumerable.Range(0, data.Length).Count(i => readBack[i] != data[i]);
+                    message?.Invoke(string.Format("Verify failed in {0} at 0x{1:X}: wrote 0x{2:X2}, read back 0x{3:X2} ({4} of {5} bytes differ)",
+                        ext, address + at, data[at], readBack[at], wrong, data.Length));
+                }
             }
             return result;
         }
@@ -219,7 +278,7 @@
             if (uint.TryParse(deviceType, NumberStyles.None, CultureInfo.InvariantCulture, out var sku))
                 result = await Download(Phaser_Types.ext.Info, 4, BitConverter.GetBytes(sku), false);
             else
-                message?.Invoke("The device Sku must be a decimal number: " + deviceType);
+                message?.Invoke(string.Format("The device type must be a whole decimal number from 0 to {0}, not \"{1}\"", uint.MaxValue, deviceType));
             return result;
         }
 
@@ -247,8 +306,13 @@
             var result = "";
             var log = await Upload(Phaser_Types.ext.ErrorLog, 0, 1024);
             // The log is cleared only after it has been read. If the clear is refused, "" is
-            // returned even though the read worked.
-            if (log != null && await Request(CLEAR_MEMORY, (byte)Phaser_Types.ext.ErrorLog) != null)
+            // returned even though the read worked, and a message says so.
+            if (log != null && await Request(CLEAR_MEMORY, (byte)Phaser_Types.ext.ErrorLog) == null)
+            {
+                message?.Invoke("The error log was read but could not be cleared, so it is not returned");
+                log = null;
+            }
+            if (log != null)
             {
                 // With no zero byte, all 1024 bytes are taken as text.
                 var end = Array.IndexOf(log, (byte)0);
